The builder holds the Exchange server, the default storage group and the default mailbox database as three separate strings. Code that needs to point at the default database as one backslash-separated Exchange identity has to join them by hand. It also has to deal with blank parts itself. The builder should offer that combined identity directly, as a read-only value that does not change the connection string.

The class is a thin wrapper over a dictionary with three keys. The public properties `ExchangeServer`, `DefaultStorageGroup` and `DefaultMailboxDatabase` each read or write one entry. `GetConnectionString` serializes the dictionary with the ";" delimiter. The three values only make sense together, because they name one mailbox database on one server inside one storage group. Still, nothing in the class puts them together. The settings field builds the builder from a connection string and copies the three values into separate fields. Any code that wants the database in the "Server\StorageGroup\Database" form has to build it from those fields. It also has to decide on its own what to do when one of them is empty, which is the normal state after the parameterless constructor.

I want one read-only property, `DefaultMailboxDatabaseIdentity`, that composes the value on demand. I do not want to store it as a fourth dictionary key. Storing it would change what `GetConnectionString` writes and would let the combined value drift from its parts. A computed getter keeps the connection string byte for byte the same and always reflects the current parts. A setter that splits an identity back into parts is tempting, but the split is ambiguous when parts are missing. So the property stays read-only for now.

The joining goes into a small private static helper, `JoinIdentityParts`. It trims each part, skips null, empty or whitespace-only parts, and joins the rest with a backslash. The property first checks the database itself. If the database is null or whitespace, it returns `string.Empty`. An identity made only of a server and a storage group would look valid but would not name a database. Null needs care because the setters accept any string, including null. Like the other getters, the new property reads through the dictionary indexer. If a caller has replaced `KeyValues` with a dictionary that lacks the keys, it throws `KeyNotFoundException` just as they do, and I keep that behavior.

Take server "EXCH01", storage group "First Storage Group" and database "Mailbox Database". The new property gives "EXCH01\First Storage Group\Mailbox Database". With the same server and database and an empty storage group, it gives "EXCH01\Mailbox Database". A fresh builder, with all three values empty, gives "". Today none of these exist, and the caller gets only the three loose strings. If the database is " " with spaces only, the result is "", not "EXCH01\First Storage Group". Surrounding spaces such as " EXCH01 " are trimmed away in the identity. The stored value and the connection string are left alone.

Tests should cover these cases. Full parts give the three-segment identity. A missing storage group or server is dropped without a doubled backslash. An empty, whitespace or null database yields the empty string. `GetConnectionString` gives the same output before and after reading the new property. A builder parsed from a connection string should give the same identity as one filled through the setters.

@@ -44,6 +44,24 @@
             set { _connectionStringDictionary[Resources.KeyExchangeServer] = value; }
         }
 
+        /// <summary>
+        /// Combines server, storage group and mailbox database into a single
+        /// "Server\StorageGroup\Database" identity. Empty parts are left out, and an empty
+        /// string is returned when no mailbox database is set. Not stored in the connection string.
+        /// </summary>
+        public string DefaultMailboxDatabaseIdentity
+        {
+            get
+            {
+                string database = DefaultMailboxDatabase;
+                if (database == null || database.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+                return JoinIdentityParts(ExchangeServer, DefaultStorageGroup, database);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Because this is ";", BuildConnectionString adds no "[delimiter]" prefix, and a ";"
@@ -86,5 +104,21 @@
             // Each pair is written as "key=value;" and the final ";" is then cut off.
             return ConnectionStringBuilder.BuildConnectionString(_connectionStringDictionary, this.delimiter);
         }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with a backslash.
+        /// </summary>
+        private static string JoinIdentityParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join("\\", present.ToArray());
+        }
     }
 }
